The debug button dialog only checks that the parameter text has an even number of characters. Text such as "0G" or "1 2 " passes, although the parameters are evidently meant to be hex byte pairs, and it is written straight into the button. Each failed check also shows its message but leaves the cursor wherever it was, so the user has to find the bad field by hand. Wanted: reject parameter text that is not purely hex digits, using the existing parameter message, and put the cursor back in the offending field with its text selected after any failed check.

Today the OK handler runs four checks in a fixed order before it writes anything back. It checks for an empty name (MSG622), an empty opcode (MSG623), an odd-length parameter string (MSG624) and an opcode that byte.TryParse with NumberStyles.HexNumber cannot read (MSG623 again). Each failure calls MessageBox.Show with the message text and the product name and returns. The dialog stays open, but nothing tells the user which box to fix, and focus stays on the OK button.

The larger gap is in the parameters. The only rule is `(ParametersTextBox.Text.Length % 2) != 0`. The even-length rule, next to an opcode shown and parsed as bare hex, strongly suggests that ParametersString holds hex byte pairs. Nothing checks the characters themselves, though. "0G" has length 2 and passes. "1 2 " has length 4 and passes. Both go into DebugButtonInfo.ParametersString. Whatever later turns that string into bytes probably either throws or sends wrong data when the button is pressed. That is far from the dialog that could have caught it. The opcode already gets a proper hex parse, so the parameters are the odd one out.

I want a second parameter check right after the parity check. It should reject any text that contains a character other than 0-9, a-f or A-F. I use Uri.IsHexDigit, which lives in System and is already imported, in a small static helper that loops over the string. An empty string has no characters, so it counts as hex. That keeps the present rule that empty parameters are allowed. I reuse MSG624 for this failure rather than invent a new message key, because the resource strings live elsewhere and I should not assume a new one exists. This follows the file's own precedent: an opcode that will not parse already gets the same MSG623 as an empty opcode. I also keep the parity check ahead of the hex check, so an odd-length entry still fails the way it does now.

I also considered parsing the parameters into a byte array in the dialog, the way the opcode is parsed. But the property being set is a string, and its conversion rules belong to the class that owns it. Duplicating them here would create a second parser that could drift from the real one. A character-class check adds what is missing and leaves the stored format and the setter exactly as they are.

For the focus problem, all five failure sites now call one private helper. It takes the message key and the TextBox to blame: MSG622 blames NameTextBox, both MSG623 cases blame OpCodeTextBox, and both MSG624 cases blame ParametersTextBox. The helper shows the same message box with the same text and caption as before, then calls Focus and SelectAll on that box, so the user can retype at once. Routing every check through it keeps the sites consistent, and a future check cannot forget the focus step.

Nothing else changes for callers. The existing caller constructs the dialog with a DebugButtonInformation and compares ShowDialog against DialogResult.OK, and that still works. Cancelling still leaves the object untouched. Every write still happens only after all checks pass, so the header comment and the comment about no partial changes stay true. The order of checks, the message keys and the messages themselves are the same.

Two examples. With name "Reset", opcode "A" and parameters "0G", today the dialog writes OPCode 10 and ParametersString "0G" and closes with OK. Afterwards, the MSG624 message appears, the dialog stays open, ParametersTextBox gets focus with "0G" selected, and the object keeps its old values. With parameters "01ff", both versions accept the text and store "01ff" unchanged, because lowercase hex digits are valid. With opcode "1FF", both versions show MSG623, but now OpCodeTextBox also gets focus.

A test should cover these cases. Empty parameters and mixed-case hex like "0aFF" must still be accepted. "0G", "1 2 " and an odd "ABC" must all produce MSG624 without modifying the object, and "ABC" must fail on parity before the hex check runs. Each failing case should leave focus in the field named by its message.

@@ -35,18 +35,25 @@
             // dialog open.
             if (NameTextBox.Text == "")
             {
-                MessageBox.Show(SettingsFile.BaseSettings.GetString("MSG622"), SettingsFile.BaseSettings.ProductName);
+                ShowValidationError("MSG622", NameTextBox);
                 return;
             }
             if (OpCodeTextBox.Text == "")
             {
-                MessageBox.Show(SettingsFile.BaseSettings.GetString("MSG623"), SettingsFile.BaseSettings.ProductName);
+                ShowValidationError("MSG623", OpCodeTextBox);
                 return;
             }
             // The parameter text must have an even number of characters; an empty string passes.
             if ((ParametersTextBox.Text.Length % 2) != 0)
             {
-                MessageBox.Show(SettingsFile.BaseSettings.GetString("MSG624"), SettingsFile.BaseSettings.ProductName);
+                ShowValidationError("MSG624", ParametersTextBox);
+                return;
+            }
+            // Every character must also be a hex digit, so "0G" or "1 2 " is rejected with the same
+            // message as an odd length.
+            if (!IsHexString(ParametersTextBox.Text))
+            {
+                ShowValidationError("MSG624", ParametersTextBox);
                 return;
             }
 
@@ -55,7 +62,7 @@
             // same message as an empty opcode.
             if (!byte.TryParse(OpCodeTextBox.Text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out opCode))
             {
-                MessageBox.Show(SettingsFile.BaseSettings.GetString("MSG623"), SettingsFile.BaseSettings.ProductName);
+                ShowValidationError("MSG623", OpCodeTextBox);
                 return;
             }
 
@@ -68,5 +75,25 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // Shows the message for a failed check and puts the cursor back in the field that caused it,
+        // with its text selected so the user can retype it straight away.
+        private void ShowValidationError(string messageKey, TextBox textBox)
+        {
+            MessageBox.Show(SettingsFile.BaseSettings.GetString(messageKey), SettingsFile.BaseSettings.ProductName);
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        // True when every character is 0-9, a-f or A-F; an empty string counts as hex.
+        private static bool IsHexString(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
     }
 }
